A notification laid over a view cannot be dismissed; it sits on top of the content until its timer takes it away. Let users click a message to make it disappear at once, with a hand cursor as a hint, without shortening the time other messages stay up.

Today the OverlayMessage constructor only calls InitializeComponent, so nothing in it reacts to the mouse. A message leaves the view when the timer's first tick calls removeMessageFromView, and until then it covers whatever lies beneath. Callers use it for confirmations such as a successful authentication, which the user reads in an instant and then probably wants out of the way.

The obvious approach is to take the clicked message out of the view's children. The header comment shows why that goes wrong: a tick removes the first OverlayMessage found, not necessarily the one its timer belongs to. Suppose A and B are both shown, A first. Under the present code a click on A does nothing, A's tick takes out A and B's tick takes out B. If a click removed A from the children, A's tick would find B first and end B too early. So I only collapse the clicked message and leave it among the children. With the new lines, clicking A hides it immediately, A's tick still finds and removes the collapsed A, and B keeps its full time. Clicking B instead hides B, and both ticks again match their own messages. No timer has to be cancelled and no public signature changes.

I react to the button's release rather than its press. If the message vanished on the press, the release would land on the content underneath and could trigger something there. I also mark the event as handled, so ordinary handlers on the surrounding view do not treat the dismissing click as their own; that is a small difference for any view that listens for such releases today. Collapsed fits better than Hidden because the message then takes no layout space while it waits for removal.

A test should raise a left button release on the first of two messages and check that it is Collapsed yet still a child, that the second stays visible, and that one call to removeMessageFromView takes out the first. It still has to be checked in the XAML that the control has a background, since otherwise empty gaps between the text and the icon may not catch the click.

@@ -5,10 +5,13 @@
  * removeMessageFromView, which stops the timer and takes out the first OverlayMessage found among
  * the view's children. With several messages shown at once, that is the earliest one still
  * present, not necessarily the one this timer's message added.
+ * Clicking a message hides it at once, but it stays among the view's children until a timer
+ * removes it, so that every timer still has exactly one message to take out.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace BrariTro.GUI
@@ -30,6 +33,21 @@
         public OverlayMessage()
         {
             InitializeComponent();
+            // Hints that the message can be clicked away.
+            Cursor = Cursors.Hand;
+        }
+
+        /// <summary>
+        /// Dismisses the message when the user clicks it.
+        /// </summary>
+        /// <param name="e">The mouse event data</param>
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+            // Only collapsed, not removed: the pending timer takes out the first OverlayMessage it
+            // finds, which would otherwise be a later message that is still being shown.
+            Visibility = Visibility.Collapsed;
+            e.Handled = true;
         }
 
         /// <summary>
